When a lending return is sent twice after one receipt, the second send carries a higher business number under the same receipt number. After a refused print, the old receipt number still goes out. Both values should always belong to the latest print, so records match receipts.

SubmitForAdd sends two values that come out of PrintMethod: paperNo, and businessNum plus one. The plus one is written as an assignment inside the argument list, so every send also changes the field. PrintMethod has the opposite weakness. It overwrites businessNum as soon as the Core service answers, but touches paperNo only when the number is positive, so a refusal leaves the two fields describing different prints.

Take a print that gets 7. paperNo ends in 007 and the first send carries 8, which is the intended offset. If that send fails and the user tries again without a new print, the field is already 8, so 9 goes out beside a paperNo that still ends in 007. With a plain businessNum + 1, both sends carry 8. Now let a later print get 0. Today businessNum becomes 0 while paperNo keeps its 007 ending, so a send would pair 1 with an old receipt. Afterwards paperNo is empty in that case and the send carries 1, the same pair as before any print.

I keep the offset itself, because the service probably relies on it and the first send after a print must not change. Resetting the fields after a send would not help, since a retry needs them. Clearing both at the start of PrintMethod and filling them from a local once the number is known to be good also covers an exception from GetBusinessSeq, which would otherwise leave the previous pair in place. One small difference follows: a negative answer such as -2 now leaves businessNum at 0, so a later send carries 1 instead of -1.

The comments on the two fields and above the service call describe the old behaviour, so they have to change too. Whether the base form allows a send after a refused print still has to be checked; the fields should agree either way. A test should pin two sends after one print giving the same number and paperNo, and a refused print after a good one leaving paperNo empty.

@@ -28,11 +28,11 @@
     public partial class BankLendingOutReturn : EditForm
     {
         /// <summary>
-        /// Set by PrintMethod and read by SubmitForAdd; stays empty until a print has run.
+        /// Set by PrintMethod and read by SubmitForAdd; empty unless the last print got a number.
         /// </summary>
         private string paperNo = string.Empty;
         /// <summary>
-        /// Sequence number from the Core service. SubmitForAdd raises it by one before sending.
+        /// Sequence number behind paperNo, or 0. SubmitForAdd sends it plus one, unchanged here.
         /// </summary>
         private int businessNum = 0;
         public BankLendingOutReturn()
@@ -118,9 +118,9 @@
             cashParamList.Add(Principal.Result);
             cashParamList.Add(Pay.Result);
 
-            // The assignment raises the field and passes the new value. If PrintMethod got 7, then
-            // 8 is sent, while paperNo still ends in 007.
-            return service.BankLendingOutRetrurn(connName, capital, interest, hasPlan, operCode, borowAccountTemp, Common.Util.CashParamUtil.CombineCashParam(cashParamList), Abstract.Text, paperNo, businessNum = businessNum + 1);
+            // The field stays as PrintMethod left it, so sending again repeats the same number. If
+            // PrintMethod got 7, then 8 is sent, while paperNo still ends in 007.
+            return service.BankLendingOutRetrurn(connName, capital, interest, hasPlan, operCode, borowAccountTemp, Common.Util.CashParamUtil.CombineCashParam(cashParamList), Abstract.Text, paperNo, businessNum + 1);
         }
 
         private void xComboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -132,15 +132,19 @@
 
         protected override bool PrintMethod(params string[] strs)
         {
-            // A fresh sequence is taken on every print. A value of zero or less stops here with
-            // false before any report is built.
-            businessNum = ServiceUtil.GetService<ICoreServlet>("Core").GetBusinessSeq(Session.ConnCode, Session.OperCode);
-            if (businessNum <= 0)
+            // A fresh sequence is taken on every print. Both values of the previous print are
+            // dropped first, so they cannot outlive a refusal. A value of zero or less stops here
+            // with false before any report is built.
+            paperNo = string.Empty;
+            businessNum = 0;
+            int seq = ServiceUtil.GetService<ICoreServlet>("Core").GetBusinessSeq(Session.ConnCode, Session.OperCode);
+            if (seq <= 0)
             {
                 return false;
             }
             else
             {
+                businessNum = seq;
                 // PadLeft only widens: sequence 5 gives operator code + "005", while 1234 stays
                 // "1234".
                 paperNo = Session.OperCode + businessNum.ToString().PadLeft(3, '0');
